An AlphaBlendPixelLoader can be reset with new pixels and bounds, but its blend level is fixed when it is constructed. Fades and multi-pass blends therefore need a new loader for every level. Let callers choose a new level when resetting, and keep the existing Reset behaviour unchanged.

Reset is what makes this loader reusable: it loads new pixels and bounds into buffer and sets readCount back to zero. The level does not take part in that. It is a readonly byte, so whatever the constructor stored applies for the lifetime of the object. A caller that wants to blend the next pass at a different strength has to discard the loader and build another, although the only thing that differs is one byte.

I add a second Reset that takes the level as a third argument, and I drop readonly from the field so that it can be assigned. A public setter would be smaller, but it would allow the level to change between two Process calls on the same buffer, which would leave one part of the image blended at one strength and the rest at another. Tying the change to Reset means that a new level always starts together with a rewound read position. I leave the two-argument Reset as it is, because it probably satisfies one of the interfaces the class implements and callers may rely on it.

Take a loader built with level 64 whose second pass should use 128. Today Reset(pixels, bounds) is the only choice and the level stays 64. With the new overload, Reset(pixels, bounds, 128) loads the same data, sets readCount to 0 and leaves level at 128. A later Reset(pixels, bounds) then keeps 128 and does not return to 64, so I state that in the comment on the field. The file header calls the level fixed, which stops being true, so its wording changes too.

The overload calls the existing Reset first and assigns the level afterwards, so if Load throws, the previous level is still in place. Every byte value is accepted, including 0 and 255, so there is no range to check. A test should process one pass at 64, reset with 128 and compare the second pass with that of a fresh loader built with 128. It should also check that a following two-argument Reset still blends at 128.

@@ -1,6 +1,7 @@
 /*
  * Alpha-blends 32-bit ARGB pixels over a stored pixel buffer, scaling each incoming pixel's alpha
- * by a fixed byte level. Reset loads the buffer's pixels and bounds and rewinds the read position.
+ * by a byte level. Reset loads the buffer's pixels and bounds, rewinds the read position and can
+ * also replace the level.
  * Each Process call then blends the incoming pixels into the buffer starting at that position,
  * saves the whole buffer back through its source, and advances the position by the number of
  * pixels blended. The static Blend overloads do the per-pixel arithmetic: for int ARGB32 arrays,
@@ -17,7 +18,11 @@
     /// writes all of them back through Source().SaveArgb32Pixels.
     /// </summary>
     internal readonly RasterBuffer buffer;
-    readonly byte level;
+    /// <summary>
+    /// Opacity applied to every incoming pixel. Only the Reset overload that takes a level replaces
+    /// it; the other Reset keeps the level set last.
+    /// </summary>
+    byte level;
     /// <summary>
     /// Also the buffer index where the next Process call starts blending; Reset sets it back to
     /// zero, and once it reaches the pixel count Process does nothing.
@@ -217,4 +222,14 @@
         this.buffer.Load(argbPixels, boundRectangle);
         this.readCount = 0;
     }
+
+    /// <summary>
+    /// Resets as above and also replaces the level, so one loader can serve several passes of
+    /// different strength. The level changes only after the new pixels have been loaded.
+    /// </summary>
+    public void Reset(int[] argbPixels, Rectangle boundRectangle, byte newLevel)
+    {
+        this.Reset(argbPixels, boundRectangle);
+        this.level = newLevel;
+    }
 }
